The TRTC service starts, updates and stops CDN relay tasks, but it keeps no record of them. The task ID from a successful start is only passed through an event, and a retry that calls update has to supply that ID itself. The stop-result callback is an empty method, so nobody learns whether a stop worked. No one can ask whether a relay is starting, running or stopping. The service should track the current relay task through the whole start, stop and exit cycle. It should report each change of state and each stop result to the UI. An update call with no ID should use the tracked task.

The publish side of the service today is three fire-and-forget calls and a few pass-through callbacks. StartPublishMediaStream builds the parameters and calls startPublishMediaStream. The task ID arrives later in onStartPublishMediaStream, which posts it to OnStartPublishMediaStreamResult and writes a log line. Nothing is stored. UpdatePublishMediaStream throws InvalidOperationException when its taskId argument is blank, so the retry path has to keep the ID the start callback handed out. StopPublishMediaStream forwards whatever taskId it gets, "" by default. onStopPublishMediaStream has an empty body. So a completed stop, or a failed one, never reaches the log or the UI.

This leaves the service unable to answer questions that belong to it, because it owns the SDK instance and receives every relay callback. It does not know whether a relay is up, whether a start is still waiting for its callback, or whether a stop went through. The view model probably rebuilds this state from OnStartPublishMediaStreamResult and OnCdnStreamStateChanged. The stop half is missing because that callback is swallowed. onExitRoom clears IsInRoom and the exit gate but does nothing about a relay task bound to the room that is ending.

I am adding a small lifecycle with four states: Idle, Starting, Active and Stopping. It lives with the other publish fields and is guarded by its own lock object, because the UI thread (start, stop, enter room) and the SDK callback thread (start, stop and exit callbacks) both write it. The file already uses a separate lock for custom audio, so a dedicated _publishTaskLock follows the house style. volatile fields would not work here. State and task ID must change together, and the stop path needs a read-then-write that no other thread can interleave.

All writes go through one helper, SetPublishTask. It compares the new pair with the old one, stores it, writes an info line, and posts PublishTaskStateChanged through PostToUi. It does this only when something actually changed. The post happens inside the lock on purpose. InvokeAsync does not block, and posting under the lock keeps the order of UI notifications the same as the order of state writes, even when a callback races a UI call. Because it goes through PostToUi, the new event follows the existing rules: it runs on the dispatcher, it is dropped after SuppressCallbacks, and handler exceptions are logged. The doc comment on PostToUi, which lists the two events that bypass it, stays true.

The ordering around the native calls copies what ExitRoom already does with _exitPending. The state moves to Starting or Stopping before the native call, not after. A start callback could fire on another thread before startPublishMediaStream returns. If it did, a later write of Starting would cover its Active. If the native call throws, the previous state and task ID are put back and the exception is rethrown unchanged. A small BeginPublishTaskTransition helper records the previous pair and moves to the new state in one locked step. Starting keeps any task ID already tracked, so a start that fails can fall back to it.

On the callback side, onStartPublishMediaStream with errCode 0 and a non-empty taskId moves to Active with that ID. For a failure, the state is settled only while it is still Starting: Active if a task ID is tracked, Idle if not. A late failure callback therefore cannot knock down a relay that a newer start already set up. The existing OnStartPublishMediaStreamResult post and log line stay as they are. The new state event is queued just before them, so a UI handler that reads PublishTaskId from inside the result handler already sees the new value.

onStopPublishMediaStream gains real work. It logs the result and posts a new OnStopPublishMediaStreamResult event with the same four-argument shape as the start and update results. On success it goes to Idle if the callback's taskId is empty, matches the tracked one, or the state is Stopping. The Stopping rule matters because an empty-argument stop probably comes back carrying a concrete ID. I do not want the state left stuck in Stopping. On failure it settles only from Stopping, back to Active when a task ID is still tracked.

StopPublishMediaStream keeps its signature and its default argument. The argument still goes to stopPublishMediaStream untouched. I considered making an empty argument mean "the tracked task". I rejected it because the SDK already gives an empty taskId a meaning of its own, and existing callers that pass nothing rely on it. The method now only decides whether the tracked task is the one being stopped. That holds when the state is not Idle and the argument is empty or equals the tracked ID. Only then does it enter Stopping. Stopping some other task ID leaves the tracked state alone.

UpdatePublishMediaStream is the one place where caller-visible behaviour changes, and it changes in a compatible direction. A blank taskId now falls back to the tracked ID before the existing check runs. Take a start callback of ("t1", 0, ...) followed by UpdatePublishMediaStream(""). Today that throws "UpdatePublishMediaStream 需要有效的 taskId". Afterwards it calls updatePublishMediaStream with "t1". With nothing tracked, the same exception and message come as before. Callers that pass a real ID get exactly what they get today. The doc comment saying taskId must be non-empty, and the inline comment about the check order, both need to say this instead.

Two resets keep stale state from leaking across rooms. onExitRoom sets Idle with an empty ID next to the exit-gate release. Like that release, it runs whether or not callbacks are suppressed. The UI post is the only part PostToUi drops during shutdown. EnterRoom already clears the leftovers of the previous round for the exit gate, in case onExitRoom never came within the WaitForExitRoom timeout. It does the same for the relay state, so a new room always starts from Idle.

Two read-only properties expose the state: PublishTaskId and PublishState, both read under the lock. The enum is public and nested next to AudioProcessProfile. Callers already reach the nested types that way, through TRTCService.AudioProcessProfile and TRTCService.UplinkStatsSnapshot. The two new events go beside the existing publish result events.

Some edge cases need a deliberate answer. A stop issued while Starting, with no ID yet, enters Stopping with an empty ID. If the start success arrives next, it moves to Active with the new ID. The stop success then matches or finds an empty ID and goes to Idle, which is correct. A second start while Active goes to Starting and keeps the old ID. Its success replaces the ID, and its failure returns to Active with the old one. A success callback whose taskId is empty is treated as a failure, because tracking an empty task makes no sense. Repeated callbacks with the same values raise no event, since SetPublishTask ignores writes that change nothing.

A test should fake the callback order and check the transitions and the posted pairs. It should cover: start then success gives Starting then Active("t1"); start then failure with nothing tracked gives Idle; stop then success gives Idle with an empty ID; stop then failure returns to Active("t1"); and onExitRoom gives Idle from any state. It should check that Update("") uses the tracked ID, and still throws the same message when nothing is tracked. It should check that a throwing native start or stop puts the previous pair back. It should check that OnStopPublishMediaStreamResult now fires with the callback's arguments.

@@ -44,6 +44,14 @@
     private AudioProcessProfile _currentProcessProfile = AudioProcessProfile.MusicMix;
     private bool _currentMusicQuality = true;
     private string _publishRtmpUrl = "";
+
+    /// <summary>
+    /// CDN 转推任务跟踪：UI 线程与 SDK 回调线程都会改写，状态与 taskId 必须成对更新，统一经
+    /// _publishTaskLock 保护。taskId 来自 onStartPublishMediaStream 成功回调，停止成功/退房时清空。
+    /// </summary>
+    private readonly object _publishTaskLock = new();
+    private string _publishTaskId = "";
+    private PublishTaskState _publishTaskState = PublishTaskState.Idle;
 
     // 幂等写入缓存：与上次下发的档位/质量相同就跳过。
     private bool _processProfileApplied;
@@ -236,6 +244,8 @@
         // Leaves the gate signalled, so a WaitForExitRoom with nothing pending passes straight
         // through.
         _exitRoomDone.Set();
+        // 上一轮若没等到 onExitRoom，残留的转推任务状态也一并作废
+        SetPublishTask(PublishTaskState.Idle, "", "进房重置");
 
         // Stored before enterRoom, because volume callbacks may arrive as soon as the room is
         // entered.
@@ -616,6 +626,9 @@
         FileLogger.Info($"推流参数: mode={target.mode}(BigStreamToCdn 非混流) rtmpUrl={url} " +
             $"enc={encoderParam.videoEncodedWidth}x{encoderParam.videoEncodedHeight}@{encoderParam.videoEncodedFps}fps " +
             $"isInternalLine={target.cdnUrlList[0].isInternalLine}");
+        // 先置 Starting 再调 native：回调可能在别的线程立即到达，不能被之后的写入覆盖。
+        // 已跟踪的 taskId 保留，启动失败时可回到原任务
+        var startedFrom = BeginPublishTaskTransition(PublishTaskState.Starting, "startPublishMediaStream");
         try
         {
             _cloud.startPublishMediaStream(ref target, ref encoderParam, ref mixingConfig);
@@ -625,6 +638,7 @@
         catch (Exception ex)
         {
             FileLogger.Error("startPublishMediaStream 抛出托管异常", ex);
+            SetPublishTask(startedFrom.State, startedFrom.TaskId, "startPublishMediaStream 异常回滚");
             // Rethrown after logging, so the caller sees the same exception.
             throw;
         }
@@ -632,12 +646,15 @@
 
     /// <summary>
     /// 更新 CDN 旁路任务（重试恢复用 updatePublishMediaStream，不调 stop+start）
-    /// taskId 必须非空
+    /// taskId 为空时取当前跟踪的转推任务；两者都没有则抛异常
     /// </summary>
     public void UpdatePublishMediaStream(string taskId, string? rtmpUrl = null)
     {
         if (_cloud is null) return;
-        // Checked before the URL, so an empty taskId fails even when a valid URL is saved.
+        if (string.IsNullOrWhiteSpace(taskId))
+            taskId = PublishTaskId;
+        // Checked before the URL, so with neither an argument nor a tracked task it fails even
+        // when a valid URL is saved.
         if (string.IsNullOrWhiteSpace(taskId))
             throw new InvalidOperationException("UpdatePublishMediaStream 需要有效的 taskId");
         if (!string.IsNullOrWhiteSpace(rtmpUrl)) SetPublishRtmpUrl(rtmpUrl);
@@ -727,8 +744,74 @@
     public void StopPublishMediaStream(string taskId = "")
     {
         if (_cloud is null) return;
-        _cloud.stopPublishMediaStream(taskId);
+        // taskId 原样透传（空值按 SDK 语义处理）；只有停的是当前跟踪任务（或空 = 全部）才进入 Stopping。
+        // 与启动同理：先改状态再调 native，防止回调先到被覆盖
+        (PublishTaskState State, string TaskId)? stoppedFrom = null;
+        lock (_publishTaskLock)
+        {
+            if (_publishTaskState != PublishTaskState.Idle
+                && (string.IsNullOrEmpty(taskId) || taskId == _publishTaskId))
+                stoppedFrom = BeginPublishTaskTransition(PublishTaskState.Stopping, $"stopPublishMediaStream taskId={taskId}");
+        }
+        try
+        {
+            _cloud.stopPublishMediaStream(taskId);
+        }
+        catch
+        {
+            if (stoppedFrom is { } prev)
+                SetPublishTask(prev.State, prev.TaskId, "stopPublishMediaStream 异常回滚");
+            throw;
+        }
         Log("停止推流");
+    }
+
+    /// <summary>当前跟踪的 CDN 转推任务 ID（尚未收到成功回调时为空）</summary>
+    public string PublishTaskId
+    {
+        get { lock (_publishTaskLock) return _publishTaskId; }
+    }
+
+    /// <summary>当前 CDN 转推任务状态</summary>
+    public PublishTaskState PublishState
+    {
+        get { lock (_publishTaskLock) return _publishTaskState; }
+    }
+
+    /// <summary>更新转推任务状态；状态或 taskId 有变化才记日志并派发 PublishTaskStateChanged。
+    /// 在锁内投递，保证 UI 收到的顺序与写入顺序一致（InvokeAsync 不阻塞）。</summary>
+    private void SetPublishTask(PublishTaskState state, string taskId, string reason)
+    {
+        lock (_publishTaskLock)
+        {
+            if (_publishTaskState == state && _publishTaskId == taskId) return;
+            _publishTaskState = state;
+            _publishTaskId = taskId;
+            FileLogger.Info($"CDN 转推任务 state={state} taskId={taskId} ({reason})");
+            PostToUi(() => PublishTaskStateChanged?.Invoke(state, taskId));
+        }
+    }
+
+    /// <summary>原子地记下当前状态并切到 next（taskId 不变），返回切换前的状态供回滚。</summary>
+    private (PublishTaskState State, string TaskId) BeginPublishTaskTransition(PublishTaskState next, string reason)
+    {
+        lock (_publishTaskLock)
+        {
+            (PublishTaskState State, string TaskId) prev = (_publishTaskState, _publishTaskId);
+            SetPublishTask(next, _publishTaskId, reason);
+            return prev;
+        }
+    }
+
+    /// <summary>挂起中的启动/停止失败时收敛：仍持有 taskId → Active，否则 → Idle。</summary>
+    private void SettlePublishTask(PublishTaskState pending, string reason)
+    {
+        lock (_publishTaskLock)
+        {
+            if (_publishTaskState != pending) return;
+            var state = string.IsNullOrEmpty(_publishTaskId) ? PublishTaskState.Idle : PublishTaskState.Active;
+            SetPublishTask(state, _publishTaskId, reason);
+        }
     }
 
     // ==================== ITRTCCloudCallback ====================
@@ -750,6 +833,8 @@
         // 释放正在等待退房的退出流程
         _exitPending = false;
         _exitRoomDone.Set();
+        // 转推任务随房间结束，跟踪状态同样不受 _suppressCallbacks 影响（只是不再派发到 UI）
+        SetPublishTask(PublishTaskState.Idle, "", $"onExitRoom reason={reason}");
         Log($"onExitRoom reason:{reason}");
         if (_suppressCallbacks) return;
         PostToUi(() => ExitRoomResult?.Invoke(reason));
@@ -974,6 +1059,11 @@
 
     public void onStartPublishMediaStream(string taskId, int errCode, string errMsg, string extraInfo)
     {
+        // 成功且带 taskId 才算任务建立；失败只收敛仍在 Starting 的状态，不影响后来已建立的任务
+        if (errCode == 0 && !string.IsNullOrEmpty(taskId))
+            SetPublishTask(PublishTaskState.Active, taskId, "onStartPublishMediaStream 成功");
+        else
+            SettlePublishTask(PublishTaskState.Starting, $"onStartPublishMediaStream 失败 err={errCode}");
         PostToUi(() => OnStartPublishMediaStreamResult?.Invoke(taskId, errCode, errMsg, extraInfo));
         Log($"onStartPublishMediaStream taskId:{taskId} err:{errCode} msg:{errMsg}");
     }
@@ -985,7 +1075,25 @@
         PostToUi(() => OnUpdatePublishMediaStreamResult?.Invoke(taskId, errCode, errMsg, extraInfo));
     }
 
-    public void onStopPublishMediaStream(string taskId, int errCode, string errMsg, string extraInfo) { }
+    public void onStopPublishMediaStream(string taskId, int errCode, string errMsg, string extraInfo)
+    {
+        if (errCode == 0)
+        {
+            lock (_publishTaskLock)
+            {
+                // 空 taskId（停止全部）、与跟踪任务相同、或正处于 Stopping，都视为当前任务已停
+                if (string.IsNullOrEmpty(taskId) || taskId == _publishTaskId
+                    || _publishTaskState == PublishTaskState.Stopping)
+                    SetPublishTask(PublishTaskState.Idle, "", "onStopPublishMediaStream 成功");
+            }
+        }
+        else
+        {
+            SettlePublishTask(PublishTaskState.Stopping, $"onStopPublishMediaStream 失败 err={errCode}");
+        }
+        Log($"onStopPublishMediaStream taskId:{taskId} err:{errCode} msg:{errMsg}");
+        PostToUi(() => OnStopPublishMediaStreamResult?.Invoke(taskId, errCode, errMsg, extraInfo));
+    }
 
     public void onCdnStreamStateChanged(string cdnUrl, int state, int errCode, string errMsg, string extraInfo)
     {
@@ -1061,6 +1169,18 @@
         MusicMix,
     }
 
+    public enum PublishTaskState
+    {
+        /// <summary>无转推任务</summary>
+        Idle,
+        /// <summary>已调用 startPublishMediaStream，等待回调</summary>
+        Starting,
+        /// <summary>转推任务已建立（持有 taskId）</summary>
+        Active,
+        /// <summary>已调用 stopPublishMediaStream，等待回调</summary>
+        Stopping,
+    }
+
     public event Action<int>? EnterRoomResult;
     public event Action<int>? ExitRoomResult;
     public event Action<string>? RemoteUserEnter;
@@ -1076,6 +1196,10 @@
     public event Action<string, TRTCVideoStreamType, IntPtr, uint, uint, uint, TRTCVideoRotation>? RemoteVideoFrame;
     public event Action<string, int, string, string>? OnStartPublishMediaStreamResult;
     public event Action<string, int, string, string>? OnUpdatePublishMediaStreamResult;
+    /// <summary>停止 CDN 转推回调(taskId, errCode, errMsg, extraInfo)</summary>
+    public event Action<string, int, string, string>? OnStopPublishMediaStreamResult;
+    /// <summary>CDN 转推任务状态变化(state, taskId)，经 UI 线程派发</summary>
+    public event Action<PublishTaskState, string>? PublishTaskStateChanged;
     public event Action<string, int, int, string>? OnCdnStreamStateChanged;
     public event Action? OnConnectionLost;
     public event Action? OnTryToReconnect;
